Going back does not restore a scene as the player left it. A mission scene entered through the loading screen is reopened directly, with no loading screen. It also finds no mission, because the mission was used up on the first visit.

Returning to a scene, or reloading it when there is nothing earlier, should use the loading screen whenever the latest forward load did, the home scene included. The scene should also receive the mission it read before. Starting a scene afresh must never bring back an old mission, and existing callers must keep working unchanged.

The history is a list of scene names and nothing more. That is enough to know where to go back to, but not how the scene was reached or what it was given. backLastLevel takes the name below the top, pops the top and calls Application.LoadLevelAsync on that name, whatever method opened the scene originally.

Two things get lost this way. The first is the loading screen. loadLevelWithLoadingScen sets LoadingScenLogic.levelName and loads the "loading" scene, so a scene opened through it has its load covered. Coming back to the same scene skips that, although the scene is probably just as heavy the second time.

The second loss is the mission. The nextMission getter copies _nextMission, sets it to null and returns the copy. GameEntry sets nextMission and then calls loadLevelWithLoadingScen with the mission's scene, so on the way in the value is there. On the way back nobody sets it again, and the scene reads null. How each scene reacts to null still has to be checked, but it cannot be the mission the player was in.

Take a history of GamePanel, street, Equip, where street was opened with the loading screen and read mission M. Today backLastLevel sees a count of 3, picks "street", leaves GamePanel, street and loads "street" directly, with nextMission still null. With the new code the same call pops Equip, finds the street entry with withLoadingScen true and M attached, puts M back into _nextMission, sets LoadingScenLogic.levelName to "street" and loads "loading". When street starts it reads M, just as it did the first time.

So each history item has to carry more than a name. I replace the strings with a small private LevelEntry that holds the name, whether the loading screen was used, and the mission. Parallel dictionaries keyed by scene name would also work, but they would need to be kept in step with every pop, clear and trim of the list. With one entry per scene, dropping the entry drops everything known about it.

The delicate question is when to attach the mission. Copying _nextMission at the moment a scene is loaded looks simplest, but it ties the mission to whichever scene happens to be loaded while a mission is pending, even if that scene never reads it. Going back to that scene would then leave a stale mission waiting for the next reader. Attaching it in the getter avoids this: the scene that consumes the mission is the one that owns it. The getter writes to the top of the history, because every load method puts its target there before asking Unity to load, and the "loading" scene itself never gets an entry.

That relies on the reader being the top scene. During loadLevelAsync the target is already on top while the old scene may still be running for a moment, so a late read from the old scene would be credited to the new one. Missions are probably read while a scene starts up, so I accept that. A null read attaches nothing, which matters because a second read in the same visit returns null and must not wipe the mission recorded by the first.

Fresh loads must not inherit anything. GameEntry also opens "street" by name through loadLevelWithLoadingScen, and if street is already in the history with M attached, that launch has to start clean. pushLevel therefore discards the old entry and adds a new one whose mission is null. From GamePanel, street, Equip this gives GamePanel, Equip, street, the same order as before, and street reads only what the caller has put in nextMission.

On the way back I write to _nextMission only when the entry has a mission. Going back to Equip or GamePanel then leaves a pending mission as untouched as it is today. When the entry does have one it replaces whatever is pending, since it belongs to the scene being opened. Reading it again attaches it to the same entry once more, so going back to that scene repeatedly keeps working.

backLastLevel itself gets simpler. With two or more entries it pops the top, and in every case it opens what is then on top. With a single entry that is index 0, so the existing reload of the home scene holds. The old fallback branch also trimmed the list when it held more than one entry, but that branch only runs with fewer than two, so the trim never did anything and can go.

One consequence is easy to notice. loadLevelWithClearAndLoadingScen makes its target the only entry, and callers use it with "GamePanel" to get home. That entry now remembers the loading screen, so a later return to GamePanel, or a reload of it, shows the loading screen too. On a fresh start the constructor records GamePanel without it, and loadLevelWithClearStack does the same, so those returns stay direct. I considered a special case for the home scene, but one rule, returning the way the scene was last loaded, is easier to predict than a rule with an exception tied to a name.

The rest of the bookkeeping stays as it is. The cap still applies only where it applies now, and it still removes index 1 when the count exceeds 3, so a trimmed scene takes its mission with it. The public signatures do not change, loadLevelAsync still returns its operation, and nextMission still empties on reading. The entry keeps a reference to the mission and not a copy, so if something alters a mission object during play, the returning scene sees the altered one; that is worth checking.

Tests should pin the state around backLastLevel. After a load with the loading screen, a mission read, a plain load and a back, LoadingScenLogic.levelName should be the mission scene and nextMission should return the same object once, then null. Going back to a scene that read no mission should leave nextMission as it was. Loading a mission scene afresh without setting nextMission should yield null even after an earlier visit with a mission. Calling back with one entry should reopen that entry and leave the history at one.

@@ -3,7 +3,9 @@
  * stack starts with GamePanel at index 0 as the home entry, and loading a scene moves its name to
  * the top. The async and loading-screen paths cap the stack at three entries by dropping index 1,
  * which keeps the home entry. Loading-screen paths pass the target name to LoadingScenLogic and
- * load the "loading" scene instead. A mission stored in nextMission is cleared when it is read.
+ * load the "loading" scene instead. A mission stored in nextMission is cleared when it is read,
+ * and the history entry of the scene that read it keeps it. backLastLevel opens a scene the way
+ * it was last loaded, with or without the loading screen, and hands it its mission again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,32 +16,44 @@
     private static StaticMissionContent.Mission _nextMission;
 
     private static LevelController levelController;
-    private List<string> levelStack = new List<string>();          //切换关卡堆栈
+    private List<LevelEntry> levelStack = new List<LevelEntry>();          //切换关卡堆栈
+
+    // One visited scene: how it was loaded, and the mission it read, if any.
+    private class LevelEntry
+    {
+        public string name;
+        public bool withLoadingScen;
+        public StaticMissionContent.Mission mission;
+    }
 
     public LevelController()
     {
-        levelStack.Add("GamePanel");
+        pushLevel("GamePanel", false);
     }
 
     public void backLastLevel()                           //返回上一场景，如果没有上一场景就返回主页
     {
         // With two or more entries the top is popped, and the entry below it is loaded.
+        // With one entry nothing is popped, so the home scene at index 0 is reloaded.
         if (levelStack.Count >= 2)
         {
-            string lastLevel = levelStack[levelStack.Count - 2];
-            string currentLevel = levelStack[levelStack.Count - 1];
             levelStack.RemoveAt(levelStack.Count - 1);
-            Application.LoadLevelAsync(lastLevel).allowSceneActivation = true;
+        }
+        LevelEntry entry = levelStack[levelStack.Count - 1];
+
+        // The earlier visit consumed the mission, so it is stored again for this one.
+        if (entry.mission != null)
+        {
+            _nextMission = entry.mission;
+        }
+
+        if (entry.withLoadingScen)
+        {
+            openWithLoadingScen(entry.name);
         }
         else
         {
-            // Here the stack has one entry, so the home scene at index 0 is reloaded.
-            string mainPage = levelStack[0];
-            if (levelStack.Count > 1)
-            {
-                levelStack.RemoveRange(1, levelStack.Count - 1);
-            }
-            Application.LoadLevelAsync(mainPage).allowSceneActivation = true;
+            Application.LoadLevelAsync(entry.name).allowSceneActivation = true;
         }
     }
 
@@ -57,17 +71,13 @@
     public void loadLevel(string level)
     {
         Debug.Log("loadLevel:" + level);
-        // Removing first moves a revisited scene to the top instead of listing it twice, e.g.
-        // [GamePanel, A, B] loading A gives [GamePanel, B, A].
-        levelStack.Remove(level);
-        levelStack.Add(level);
+        pushLevel(level, false);
         Application.LoadLevel(level);
     }
 
     public AsyncOperation loadLevelAsync(string level)
     {
-        levelStack.Remove(level);
-        levelStack.Add(level);
+        pushLevel(level, false);
 
         // E.g. [GamePanel, A, B] plus C gives four entries, so A is dropped: [GamePanel, B, C].
         if (levelStack.Count > 3)
@@ -85,27 +95,39 @@
     {
         // The target itself becomes the only entry, so backLastLevel reloads it.
         levelStack.Clear();
-        levelStack.Add(level);
-        LoadingScenLogic.levelName = level;
-        Application.LoadLevel("loading");
+        pushLevel(level, true);
+        openWithLoadingScen(level);
     }
 
     public void loadLevelWithClearStack(string level)         //清空堆栈后再加载场景
     {
         levelStack.Clear();
-        levelStack.Add("GamePanel");
+        pushLevel("GamePanel", false);
         loadLevel(level);
     }
 
     public void loadLevelWithLoadingScen(string level)          //通过异步加载
     {
-        levelStack.Remove(level);
-        levelStack.Add(level);
+        pushLevel(level, true);
 
         if (levelStack.Count > 3)
         {
             levelStack.RemoveAt(1);
         }
+        openWithLoadingScen(level);
+    }
+
+    private void pushLevel(string level, bool withLoadingScen)
+    {
+        // Removing first moves a revisited scene to the top instead of listing it twice, e.g.
+        // [GamePanel, A, B] loading A gives [GamePanel, B, A]. The new entry has no mission, so
+        // a fresh load never gets the one from an earlier visit.
+        levelStack.RemoveAll(delegate(LevelEntry entry) { return entry.name == level; });
+        levelStack.Add(new LevelEntry { name = level, withLoadingScen = withLoadingScen });
+    }
+
+    private void openWithLoadingScen(string level)
+    {
         LoadingScenLogic.levelName = level;
         Application.LoadLevel("loading");
     }
@@ -117,6 +139,12 @@
             // Reading consumes the value, so a second read returns null.
             StaticMissionContent.Mission mission = _nextMission;
             _nextMission = null;
+            // The reading scene is the top entry, which keeps the mission for backLastLevel.
+            if (mission != null)
+            {
+                List<LevelEntry> levels = GetInstance().levelStack;
+                levels[levels.Count - 1].mission = mission;
+            }
             return mission;
         }
         set { _nextMission = value; }
